The push block handles badly any moment when more than one player touches it. If two players push from opposite sides, the block travels whichever way the player handled last is pushing, and both players are shoved into it. Two players pushing from the same side make the push sound play twice as often. A player standing on top is left behind as the block slides away. Opposing pushes should cancel, the push sound should keep one pace however many push, and players on top should travel sideways with the block by the distance it really moves. Pushing alone must feel as it does now.

The grounded half of Update settles everything inside the loop over players. As soon as one player is found at a side and holding the direction towards the block, that player's branch writes groundVel, advances the push sound timer and shifts the player's position. For a single pusher this is fine. With several players each one acts as though alone, and the last to be handled overwrites what the others did.

Opposing pushes show this most clearly. Take deltaTime 1, player A on the left holding right and player B on the right holding left, both grounded. If A is handled first, groundVel becomes 1 and A moves by +1, then groundVel becomes -1 and B moves by -1. The block leaves the loop heading left, while A has been moved into it. With B handled first, the block heads right instead. The outcome depends on the order in which players are enumerated, which nobody playing the game can see or influence.

The sound has the same cause. sfxTimer grows by deltaTime in each pusher's branch, so two players on the same side add 2 per frame at deltaTime 1. One pusher hears the sound after 9 frames and then every 8; two pushers hear it on the fifth frame and then every 4. The block does not move any faster, since groundVel is assigned and not summed, so the quicker sound has no movement behind it.

The player on top is a gap rather than a conflict. The top case sets onGround, groundAngle, mustRotate and groundVel and clears the vertical speed, but nothing there takes account of the block's own movement. Someone standing still on a block that is pushed right at 1 per time unit stays where they are while the block slides out from under them. The hitbox reaches 37 to each side, so a rider who starts at the centre probably loses their footing after a little under forty frames at deltaTime 1.

All three problems go away if the loop only records what each player is doing and the consequences are worked out once afterwards. I want two flags for the sides being pushed, a list of the pushers and a list of the riders. They are emptied at the start of every Update, next to the existing resets of groundVel and angle, so nothing from an earlier frame can move the block or a player.

I considered running a second pass over the players once the push is known. That means either asking SolidAABB for each contact again or remembering the answers anyway. SolidAABB probably also moves a player out of the box when they overlap, so a second call might not report the same side as the first. Keeping the players from the first pass avoids that question, and reusing the two lists means they do not have to be created anew every frame.

For opposing pushes I compare sides and do not count heads. If both flags are set, or neither is, the method that settles the pushes returns before it touches groundVel, which is still 0 from the top of Update. Two players against one therefore also end in a standstill. Letting the larger group win would be defensible, but today extra pushers on one side add no speed, and a rule based on sides fits that better. It also means that whenever the block does move, every recorded pusher is on the same side, so a single list of pushers is enough.

In a standstill pushTimer still grows by 2 for each player who is pushing. They are straining against the block, and today's code grows that value for every pusher too. The sound timer does not advance, because the push sound should go with a push that wins. With A and B from the first example, groundVel stays 0, neither position is shifted and no sound falls due, whichever of them is handled first.

For a lone pusher the values have to match today's. With only A pushing at deltaTime 1, groundVel becomes 1, pushTimer gains 2, sfxTimer gains 1 and A's position gains 1. For B alone, the shift is groundVel times deltaTime, which is -1. The threshold of 8 and the subtraction of 8 are kept, so the sound still comes after 9 frames and then every 8. The shift now happens after the loop instead of in the middle of it, but each contact test concerns only the block and one player, so I expect no other player to be affected by that delay.

Riders need more care than pushers. The tempting choice is to move them by the same groundVel times deltaTime, but a block held against a wall still receives a groundVel of 1 while probably not moving at all. A rider would then glide along the top of a block that is standing still. So I read the block's x position just before Process360Movement and move the riders by the difference afterwards. If the block covers 1, a rider at 100 goes to 101; if it covers nothing, the rider stays at 100.

I leave the pushers on the nominal shift on purpose. Its stated aim is to keep contact, and against a stuck block it presses the player back towards the box each frame. Switching them to the measured distance could change how reliably the next frame sees a side contact, and that would alter single-player pushing, which is meant to feel the same.

The rider's own movement is untouched, because only the position is changed and groundVel still takes over the horizontal air speed. Someone running across the top of a moving block keeps running and has the block's travel added to it. Riders are recorded only in the grounded half, so the list is empty while the block falls and the carrying step does nothing then. I am not trying to make riders follow a fall; that is a different behaviour and would need its own thought.

The measurement relies on the block having the same inherited position that the players expose, and on Process360Movement updating it before it returns. The first is very likely, since velocity and groundVel are already used on both, and the second follows from that call being what moves the box, but both are worth confirming. Nothing public changes, so GimmickTests, which fetches an FPPushBlock called Crate from a stage, still compiles as it stands. The comments at the top of the class and beside the resets do need to describe the new rule.

Tests should pin down opposing pushes in both enumeration orders, expecting groundVel 0 and no shift for either player. Two pushers on one side should give the same groundVel and sound pace as one, with both players shifted. A rider should gain exactly the distance the block covers, and nothing when the block is against a wall. Finally, a single pusher from each side should keep today's values for groundVel, pushTimer and position, since that is the case most likely to be met in play.

@@ -1,10 +1,13 @@
 /*
  * A solid box that players stand on and push sideways, and that falls under its own gravity when
  * it is not grounded. Each frame Update tests every registered player against the box's hitbox and
- * handles the contact side returned by SolidAABB. While grounded, only a player who is pushing
- * sets the box's groundVel for that frame. Process360Movement then moves the box. A slam sound
+ * handles the contact side returned by SolidAABB. While grounded, the pushes of all players are
+ * collected first and then settled together: pushes from one side set the box's groundVel for that
+ * frame, pushes from both sides cancel out. Process360Movement then moves the box, and players on
+ * top of the grounded box are carried sideways by the distance it really covered. A slam sound
  * plays on the frame it lands.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FPPushBlock : FPBase360
@@ -19,6 +22,12 @@
 	float sfxTimer = 0;
 
 	Collider2D colliderBlock;
+
+	// What the players do to the grounded block in the current frame.
+	bool pushedRight = false;
+	bool pushedLeft = false;
+	List<FPPlayer> pushers = new List<FPPlayer>();
+	List<FPPlayer> riders = new List<FPPlayer>();
 
 	// Use this for initialization
 	void Start ()
@@ -47,8 +56,12 @@
 	void Update ()
 	{
 		FPBaseObject baseObject = null;
-		// groundVel and angle are reset on every frame, so the block moves only on frames in which
-		// a player is pushing it.
+		// All of these are reset on every frame, so the block moves only on frames in which it is
+		// pushed from exactly one side.
+		pushedRight = false;
+		pushedLeft = false;
+		pushers.Clear();
+		riders.Clear();
 		groundVel = 0;
 		angle = 0;
 
@@ -70,60 +83,21 @@
 						// A player landing on the block gets its horizontal air speed carried over
 						// as ground speed.
 						player.groundVel = player.velocity.x;
+						// The rider is carried along after the block has moved.
+						riders.Add(player);
 						player.velocity.y = 0;
 
 					break;
 
 					case 2:		//Left
-						// A grounded player on the left who holds right moves the block 1 to the
-						// right and is shifted along by deltaTime so that contact is kept.
-						if(player.input.right && player.onGround)
-						{
-							groundVel = 1;
-							player.pushTimer += 2f;
-
-							sfxTimer += FPStage.deltaTime;
-
-							// With deltaTime 1, the push sound first plays after 9 frames (9 > 8,
-							// leaving 1), then every 8 frames.
-							if(sfxTimer > 8)
-							{
-								sfxTimer -= 8;
-								FPAudio.PlaySfx(sfxPush);
-							}
-
-							player.position.x += FPStage.deltaTime;
-						}
-
-						player.groundVel = 0;
-						player.velocity.x = 0;
-						// The player is stopped and given this block's collider as the wall it
-						// touches.
-						player.colliderWall = colliderBlock;
+						// A grounded player on the left who holds right pushes to the right.
+						TouchSide(player, player.input.right && player.onGround, 1);
 
 					break;
 
 					case 3:		//Right
 
-						if(player.input.left && player.onGround)
-						{
-							groundVel = -1;
-							player.pushTimer += 2f;
-
-							sfxTimer += FPStage.deltaTime;
-
-							if(sfxTimer > 8)
-							{
-								sfxTimer -= 8;
-								FPAudio.PlaySfx(sfxPush);
-							}
-
-							player.position.x -= FPStage.deltaTime;
-						}
-
-						player.groundVel = 0;
-						player.velocity.x = 0;
-						player.colliderWall = colliderBlock;
+						TouchSide(player, player.input.left && player.onGround, -1);
 
 					break;
 
@@ -136,6 +110,8 @@
 					break;
 				}
 			}
+
+			SettlePushes();
 		}
 		else
 		{
@@ -178,10 +154,61 @@
 				velocity.y = -24;
 		}
 
+		float previousX = position.x;
+
         Process360Movement();
+
+		// Riders follow the distance really covered, so a block stuck at a wall carries nobody.
+		foreach(FPPlayer rider in riders)
+			rider.position.x += position.x - previousX;
 
 		// The slam plays only on the change from not grounded on the last frame to grounded now.
 		if(!onGroundLastFrame && onGround)
 			FPAudio.PlaySfx(sfxSlam);
 	}
+
+	// Stops a player at the side of the grounded block and records the push, if there is one.
+	// The direction is 1 for a push to the right and -1 for a push to the left.
+	void TouchSide (FPPlayer player, bool pushing, int direction)
+	{
+		if(pushing)
+		{
+			if(direction > 0)
+				pushedRight = true;
+			else
+				pushedLeft = true;
+
+			player.pushTimer += 2f;
+			pushers.Add(player);
+		}
+
+		player.groundVel = 0;
+		player.velocity.x = 0;
+		// The player is stopped and given this block's collider as the wall it touches.
+		player.colliderWall = colliderBlock;
+	}
+
+	// Turns all pushes of this frame into one movement. Pushes from both sides cancel out, however
+	// many players there are on each side.
+	void SettlePushes ()
+	{
+		if(pushedRight == pushedLeft)
+			return;
+
+		groundVel = pushedRight ? 1 : -1;
+
+		// The timer advances once per frame, not once per pusher. With deltaTime 1, the push sound
+		// first plays after 9 frames (9 > 8, leaving 1), then every 8 frames.
+		sfxTimer += FPStage.deltaTime;
+
+		if(sfxTimer > 8)
+		{
+			sfxTimer -= 8;
+			FPAudio.PlaySfx(sfxPush);
+		}
+
+		// The pushers are shifted along so that contact is kept.
+		foreach(FPPlayer pusher in pushers)
+			pusher.position.x += groundVel * FPStage.deltaTime;
+	}
 }
